Every mission is shot from the same place: the sniper spot always sits 30 units straight back along -z and 6 units up from the first enemy. Each level therefore looks the same, and there is no way to build a mission seen from a rooftop, from the side or from low ground. Missions should be able to choose the direction, distance and height of their sniper spot, with today's missions left exactly as they are. A couple of new missions should use this, and they should join the missions that levels are built from.

Right now `mission(name, x, z)` sets the static `spot` to `new Vector3(x, 6, z - 30)`. It then aims the sniper with `Quaternion.LookRotation(new Vector3(0, 1.7f - 6, 30))`, a direction written out by hand for that one geometry. The distance, the height and the side are all fixed, and the rotation only happens to be right because it repeats the same numbers. If I changed the spot without also changing the literal vector, the sniper would aim at nothing. That coupling is the real gap: the function cannot express any other shot.

I want to keep the three-argument call working and producing exactly what it does now, because the tutorial and the three existing missions all call it that way. So I will add optional parameters: `bearing = 0`, `range = 30` and `height = 6`. The bearing is in degrees and turns the spot around the enemy at (x, z). The spot becomes (x − sin(b)·range, height, z − cos(b)·range). With bearing 0 that gives (x, 6, z − 30), the same as today. With 90 the spot sits on the −x side, and with 180 it sits in front along +z. The rotation is then computed from the spot itself: LookRotation of (x − spot.x, 1.7 − height, z − spot.z), which points at the head height of 1.7 the comment already talks about.

For the defaults I checked that nothing shifts, even by a float ulp. Math.Sin(0) is exactly 0 and Math.Cos(0) is exactly 1. Take mission_patrol at (0, 100): the spot is (0, 6, 70) as before, and the look vector is (0 − 0, 1.7 − 6, 100 − 70) = (0, −4.3, 30). That matches the old literal. For mission_spawner at (100, 100), 100 − 70 is exactly 30 as well. The tutorial at (0, 0) gives (0, −4.3, 30) trivially. The old and new results are identical for all four existing missions.

I could have rotated an offset with a quaternion or used an engine math helper. But this file only touches Vector3 through its constructor, `LookRotation` and scalar multiplication. I would rather not lean on operators or helpers I have not seen used here. System.Math is standard, so I need `using System;` at the top. The file uses neither `Object` nor `Random`, so the new using brings no ambiguity with UnityEngine names. I also write the look vector out component by component rather than subtracting Vector3s, for the same reason.

The `spot` static is also what `human` uses to turn each person toward the sniper with `LookAt(new Vector3(spot.x, 0, spot.z))`. Because `mission` sets `spot` before any human of that mission is created, people in a side-on or front-on mission will face the new spot without any change to `human`. The comment above `mission` says "30 units back and 6 up", which becomes false in general. I will rewrite it to describe range, height and the bearing convention.

Next come the missions that use the option. mission_rooftop stands at (200, 0) with bearing 90, range 40 and height 14. Its spot lands at about (160, 14, 0), and the look vector is about (40, −12.3, 0), aiming down and east. The first enemy is at (200, 0) with a hide point. A second enemy patrols just behind it with its own hide point, and a civilian walks well apart at (214, 20). mission_yard stands at (200, 100) with bearing 180, range 24 and height 2. That is a low shot from the front: the spot is at about (200, 2, 124) and looks slightly down at 1.7. Its enemy is `forceAlert`, like mission_shoot, and a hostage is placed 18 units off to the side, as that mission does, so a careless shot or line of sight is not an issue. Both sit at x = 200, clear of the existing missions at 0 and 100, and they are built the same way the others are.

The missions then go into the pool. `main.missions` becomes {a, b, c, d, e}, and the level loop must stop hard-coding `%3`; it will use `pool.Length`. The comment promises that two missions in a row never share a spot. That holds because every level has at most 3 missions (`2 + n%2`) and the missions are taken in strict rotation. With 5 missions a level never repeats one, and the next level continues where the last stopped. I will state the condition in the comment, that the pool must hold at least as many missions as the longest level, so that a future shrink does not silently break it.

This does change the level contents, which is the point of the task. Level 1 is still a. Level 2 is still b, c. Level 3 was a, b, c and becomes d, e, a. Level 4 was a, b and becomes b, c. Anything else reading `main.missions` probably now sees five entries instead of three. That is intended, but whatever iterates it elsewhere should be checked to confirm it does not assume three.

Edge cases: bearing 180 leaves a residue of about 1e-16 × range from sin(π), which is negligible in x. Bearing 90 leaves a similar residue from cos in z. A range of 0 would make the look vector point straight up or down and is not a sensible input. Heights below 1.7 simply aim upward. Tests should pin that `mission(name, x, z)` still yields the spot (x, 6, z − 30) and the rotation of (0, −4.3, 30). They should also check that a bearing-90 mission puts the spot at x − range and that its humans face −x. Finally, they should check that every level 2 through 20 contains distinct missions, and that consecutive levels never share a mission across the boundary.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using UnityEngine;
 
@@ -59,14 +60,16 @@
 		return w;
 	}
 
-	// An inactive mission whose sniper spot, 30 units back and 6 up, looks at the head of an enemy at (x,z).
-	static missionScript mission(string name, float x, float z){
+	// An inactive mission whose sniper spot, range units away and height up, looks at the head of an enemy at (x,z).
+	// The bearing, in degrees, turns the spot round that enemy: 0 puts it straight back along -z, 90 on the -x side, 180 in front.
+	static missionScript mission(string name, float x, float z, float bearing = 0, float range = 30, float height = 6){
 		GameObject g = Go(name, prefabs);
 		g.SetActive(false);
 		missionScript m = g.AddComponent<missionScript>();
-		spot = new Vector3(x, 6, z - 30);
+		double b = bearing*Math.PI/180;
+		spot = new Vector3(x - (float)Math.Sin(b)*range, height, z - (float)Math.Cos(b)*range);
 		m.sniperPosition = Go("sniper_spot", g, spot);
-		m.sniperPosition.transform.rotation = Quaternion.LookRotation(new Vector3(0, 1.7f - 6, 30));
+		m.sniperPosition.transform.rotation = Quaternion.LookRotation(new Vector3(x - spot.x, 1.7f - height, z - spot.z));
 		return m;
 	}
 
@@ -92,14 +95,24 @@
 		human(c.gameObject, 0, 100, 100, null, wp(c, 96, 110));
 		human(c.gameObject, 0, 94, 104, wp(c, 94, 104, 90, 100), wp(c, 92, 112));
 		human(c.gameObject, 1, 115, 96).spawnerActivated = s;
+		// Seen from a rooftop off to the side: an enemy with a hide point, a patrolling one close behind, a civilian well apart.
+		missionScript d = mission("mission_rooftop", 200, 0, 90, 40, 14);
+		human(d.gameObject, 0, 200, 0, null, wp(d, 206, 8));
+		human(d.gameObject, 0, 204, -6, wp(d, 204, -6, 208, -2), wp(d, 210, -10));
+		human(d.gameObject, 2, 214, 20, wp(d, 214, 20, 218, 24));
+		// Seen low and from the front across a yard: it stands and shoots at once; a hostage well apart.
+		missionScript e = mission("mission_yard", 200, 100, 180, 24, 2);
+		human(e.gameObject, 0, 200, 100).forceAlert = true;
+		human(e.gameObject, 1, 218, 96, wp(e, 218, 96, 222, 92));
 
-		missionScript[] pool = main.missions = new[]{a, b, c};
+		missionScript[] pool = main.missions = new[]{a, b, c, d, e};
 		main.levelTutorial = new[]{t};
-		// Missions taken in turn, so two in a row never share a spot.
+		// Missions taken in turn, so two in a row never share a spot
+		// as long as the pool holds at least as many missions as the longest level.
 		int k = 0;
 		for(int n = 1; n <= 20; n++){
 			missionScript[] l = new missionScript[n == 1 ? 1 : 2 + n%2];
-			for(int i = 0; i < l.Length; i++)l[i] = pool[k++%3];
+			for(int i = 0; i < l.Length; i++)l[i] = pool[k++%pool.Length];
 			typeof(Main).GetField("level" + n).SetValue(main, l);
 		}
 	}
